Nested game classes are named badly today. A class declared inside another comes out as its bare name, without its declaring class or namespace. The interop lookup can then only guess by that bare name, and it takes the first game type that happens to share it. Names like "Settings" or "State" are often nested in several classes, so the wrong type can be wrapped and read.

Nested classes should be named the way reflection writes them, as "Namespace.Outer+Inner", and resolved exactly by that name. The promised short-name fallback should also work for namespaced names, not only for bare ones.

`ClassName` builds a class's name from two interop calls. It takes the namespace and the name of that one class, and joins them with a dot when the namespace is not empty. Nothing in it looks at the declaring class. For a class declared inside another, the result is only the inner name, or the inner name with whatever namespace the runtime reports for it. That namespace is probably empty for nested classes. `FullName`, `Chain` and `WrapAsOwnType` all go through `ClassName`, so they all inherit this.

`FindInteropType` then tries `Assembly.GetType` with "Il2Cpp" plus the name, and then the name as given. `GetType` finds nested types only in the "Outer+Inner" form, so a bare "Inner" never resolves there. The last step scans all types for `t.Name == name`. For a nested class that scan does match, but it matches every type with that simple name, nested anywhere. `OrderBy(IsGameType)` only puts game types first, so among several game classes that each nest an `Inner`, whichever comes first wins. `WrapAsOwnType` would then try to cast to the wrong interop type. At best that cast fails and returns null.

Take a class `Inner` nested in `Outer` in namespace `Game`. Today `ClassName` probably gives "Inner". `FindInteropType("Inner")` misses on "Il2CppInner" and "Inner", then returns the first game type named `Inner`, which may belong to some other class. With the change, `ClassName` gives "Game.Outer+Inner". `GetType("Il2CppGame.Outer+Inner")` then resolves exactly the interop type for that class, as long as the interop assembly keeps the nesting and prefixes the namespace as it does for top-level classes.

There is a second gap in the same fallback. The doc comment promises "then the short name", but the code compares `t.Name` with the whole name. `Type.Name` never contains a dot, so for any namespaced name like "Ns.Name" the fallback can never match. It only helps names that had no namespace to begin with. With nested names now carrying their namespace, that fallback would be dead for exactly the case it should rescue. So I strip the namespace first. For "Ns.Name" it compares "Name". For "Game.Outer+Inner" it compares the whole "Outer+Inner" against each type's own nesting chain, built from `DeclaringType`. That keeps the exactness of the nested name even when the namespace prefix guess fails.

For names with no dot and no plus, the stripped name is the name itself and the comparison stays `t.Name == bare`. Some callers pass plain class names straight into `FindInteropType`. Those keep getting exactly what they get today, including a nested class found by its bare name. Only names that carry a namespace or a '+' behave differently. Namespaced names can now find a type where they returned null before. Names with a '+' match only the type with that exact nesting.

In `ClassName` I walk `il2cpp_class_get_declaring_type` outward, prefixing each declaring class's name with '+'. The namespace is read from the outermost class rather than the inner one, since that is where the namespace lives for a nested type. The loop ends when the declaring type is `IntPtr.Zero`. For a top-level class the loop does not run, and the outer class is the class itself. So top-level names come out exactly as before, "Namespace.Name" or just "Name". Generic outer classes keep their backtick names, which is also how reflection spells them in `FullName`. A null name from the runtime still falls back to "?", as now.

I leave `ShortName` returning the class's own bare name. Its callers compare it with plain class names such as "FireVisualizer" and "VisualEffect". Turning it into "Outer+Inner" would break those checks for no gain. I only document that it stays bare, since `ClassName` no longer is.

I considered putting '.' between the outer and inner names instead of '+'. It reads more like C#, but it is not what `Assembly.GetType` accepts. It would also make the namespace impossible to split off again. '+' is the reflection convention and lets both `GetType` and the stripping helper work without guessing.

The stripping helper finds the first '+' and then the last dot before it. A dot inside a generic argument list after the '+' can therefore not cut the name wrongly. For "Game.Outer+Inner" the plus is at index 10, the last dot before it is at 4, and the result is "Outer+Inner". For "Ns.Name" there is no plus, the last dot is at 2, and the result is "Name". The empty name is already rejected before the helper runs. The `Found` cache is keyed by the name as given, so "Inner" and "Game.Outer+Inner" are cached separately, which is correct.

Visible changes: `FullName`, `Chain` and `ClassName` now show nested classes as "Namespace.Outer+Inner", and those names show up in reports and stat rows. `FindInteropType` resolves them exactly and now honours its short-name fallback for namespaced names. A test should pin down several cases. A top-level class keeps its old name. A nested class gets the '+' form and resolves to its own interop type, not a same-named sibling. A plain "Inner" lookup still finds a nested type. "Ns.Name" with a wrong namespace still finds `Name`.

@@ -26,17 +26,28 @@
     public static IntPtr ClassOf(Il2CppObjectBase obj) =>
         obj == null || obj.Pointer == IntPtr.Zero ? IntPtr.Zero : IL2CPP.il2cpp_object_get_class(obj.Pointer);
 
-    /// <summary>"Namespace.Name", or just the name when the class has no namespace.</summary>
+    /// <summary>
+    /// "Namespace.Name", or just the name when the class has no namespace. A nested class comes
+    /// after its declaring classes with '+', as reflection writes it: "Namespace.Outer+Inner".
+    /// </summary>
     public static string ClassName(IntPtr klass)
     {
         if (klass == IntPtr.Zero) return "?";
-        var ns = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_namespace(klass));
         var name = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_name(klass)) ?? "?";
+        // The namespace belongs to the outermost declaring class.
+        var outer = klass;
+        for (var d = IL2CPP.il2cpp_class_get_declaring_type(klass); d != IntPtr.Zero; d = IL2CPP.il2cpp_class_get_declaring_type(d))
+        {
+            name = (Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_name(d)) ?? "?") + "+" + name;
+            outer = d;
+        }
+        var ns = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_namespace(outer));
         return string.IsNullOrEmpty(ns) ? name : ns + "." + name;
     }
 
     public static string FullName(Il2CppObjectBase obj) => ClassName(ClassOf(obj));
 
+    /// <summary>The class's own name alone, without namespace or declaring classes.</summary>
     public static string ShortName(Il2CppObjectBase obj)
     {
         var klass = ClassOf(obj);
@@ -53,7 +64,8 @@
 
     /// <summary>
     /// The interop type for a class name: the full name with interop's "Il2Cpp" namespace prefix,
-    /// then as given, then the short name (game types first). Null when none.
+    /// then as given, then the name without its namespace (game types first). A nested class
+    /// ("Namespace.Outer+Inner") only matches a type nested the same way. Null when none.
     /// </summary>
     public static Type? FindInteropType(string name)
     {
@@ -64,7 +76,10 @@
         foreach (var full in new[] { "Il2Cpp" + name, name })
             foreach (var a in asms)
                 try { type ??= a.GetType(full, false); } catch { }
-        type ??= asms.SelectMany(Types).Where(t => t.Name == name).OrderBy(t => IsGameType(t) ? 0 : 1).FirstOrDefault();
+        var bare = WithoutNamespace(name);
+        var nested = bare.Contains('+');
+        type ??= asms.SelectMany(Types).Where(t => nested ? NestedName(t) == bare : t.Name == bare)
+            .OrderBy(t => IsGameType(t) ? 0 : 1).FirstOrDefault();
         return Found[name] = type;
     }
 
@@ -116,4 +131,17 @@
         catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null)!; }
         catch { return Type.EmptyTypes; }
     }
+
+    // "Outer+Inner" from "Namespace.Outer+Inner", "Name" from "Namespace.Name": the last dot
+    // before the first '+' ends the namespace.
+    private static string WithoutNamespace(string name)
+    {
+        var plus = name.IndexOf('+');
+        var dot = name.LastIndexOf('.', plus < 0 ? name.Length - 1 : plus);
+        return dot < 0 ? name : name[(dot + 1)..];
+    }
+
+    // The type's name after its declaring types, joined with '+': "Outer+Inner".
+    private static string NestedName(Type t) =>
+        t.DeclaringType == null ? t.Name : NestedName(t.DeclaringType) + "+" + t.Name;
 }
